Pushing a state to the cabinet history always creates an undo step, even when none of the pushed modules has moved or changed its data groups. The user then presses undo and sees nothing happen. Worse, if they had just undone something, such an empty push throws away everything they could still redo.

A push should count only when it differs from the layout the history already holds. A push without differences should leave both undo and redo untouched, and a mixed push should record only the modules that really changed. Undo and redo of real edits must keep restoring the same positions and groups.

PushNewState trusts its caller completely. Whatever dictionary arrives is turned into a snapshot with ToDictionary, appended to _recorders, and _currRecordIndex is incremented. Nothing compares the incoming modules with what the history already says about them, so a push is treated as an edit even if every value in it is identical to the recorded one.

That matters because callers push by selection or by whole cabinet, not by difference. One call builds its dictionary from _selectedModuleIndexList, and another passes every module in ModuleListInCabinet with its index. A selection can easily be pushed after a gesture that ends where it began, and a whole-cabinet push almost always carries modules that the operation did not alter.

The first consequence is a dead undo step. Undo takes the keys of the snapshot being undone and looks for the newest earlier snapshot that holds each key. If the undone snapshot equals the earlier one, the module receives the values it already has, and the user has spent one undo on nothing visible.

The second consequence is worse. Before appending, PushNewState removes every snapshot after _currRecordIndex. That is right for a real edit, because the old branch no longer follows from the layout. For a push that changes nothing, it destroys redo entries that are still perfectly valid, and they cannot be recovered.

Take a base with module 0 at (0, 0) and module 1 at (64, 0), followed by a push that moves module 1 to (128, 0). After one undo, _currRecordIndex is 0 and _recorders has two entries. If module 0 is now pushed, still at (0, 0), the present code removes entry 1, appends the useless snapshot and sets the index to 1, so the move to (128, 0) is lost. With the comparison in place, the filtered snapshot is empty, PushNewState returns before the removal, the index stays at 0, and entry 1 is still there to redo.

The comparison therefore has to happen first, before the history is altered. The right thing to compare against is the recorded layout at _currRecordIndex, not simply the last entry, because after an undo the last entry belongs to the redo branch. It also cannot be only the snapshot at that index, since pushed snapshots are partial. The recorded value of a module is the one in the newest snapshot, at or before the current index, that contains its key. Undo already does exactly this search inline, so I move it into a helper that both methods use, which keeps the two from drifting apart.

I considered leaving the check to the callers, but several places push states, and each would need to know the history to decide whether its push matters. The recorder is the only object that holds that information. I also considered keeping a separate full copy of the current layout and storing before and after values for each step. That would make lookups direct, but it would replace the whole storage model and require the copy to be kept in step during every undo and redo. Filtering on push leaves the list of dictionaries as it is.

Filtering each module separately also helps mixed pushes. Suppose three modules are pushed and only module 2 has moved, from (0, 64) to (32, 64). Today the snapshot holds three ModuleState objects; afterwards it holds one, under key 2. Undoing it looks up key 2 at the earlier index and restores (0, 64). Modules 0 and 1 do not need to be in the snapshot, because their recorded values are the same on both sides of the step. This is also why leaving them out is safe for later undos: the backward search passes over the snapshot and finds an equal value further back.

Two states are equal when the Location matches and the DataGroups match pairwise in GroupIndex and ConnectIndex. I make the order of the groups significant. recreateModuleConnection groups the assignments in first-seen order, so a reordering within a module can change the order of the connection list, and treating it as no change could hide something the caller sees. A group assignment that changes while the position stays the same is a real edit and has to be recorded.

A module with no recorded state counts as changed. This covers a recorder built with null, where the index is -1, the search loop never runs, and the first non-empty push becomes entry 0 with all its modules, just as now. It also covers an index that appears in the list later than the base. In Undo, such a module is left as it is when no earlier snapshot has it, and the null result from the shared search keeps that rule. An empty dictionary is now ignored as well, which follows from the same test and loses no module value.

I keep the LINQ form for building the snapshot, partly to match the constructor and partly because a null dictionary then still fails with an ArgumentNullException from the query operator. Since the filtering runs before the removal, a push that fails while reading a module also leaves the redo branch intact, which is a better outcome than truncating first.

Undo and Redo both write a ModuleState back into a module with the same assignments of XInCabinet, YInCabinet and GroupInfoInCabinet. Because what is compared and what is restored must cover the same fields, I put that write into one helper beside the search. Redo then writes only the modules its snapshot holds, which are now the ones that really differ. If some code altered a module without pushing it, Redo would no longer overwrite that module merely because it rode along in a larger push. Such code probably does not exist, but it is worth checking.

The cost is small. Each pushed module needs a dictionary lookup per snapshot until its key is found, so a module untouched since the base walks the full depth of the history. These are in-memory lookups on a user action, and the snapshots themselves become smaller. The connection list is not part of a snapshot, as the comment in Undo says, so an operation that alters only that list does not create a step of its own. Undo of any recorded step still rebuilds the list from the restored groups.

Tests should pin down the redo case above, including that module 1 returns to (128, 0) after the ignored push. They should check that an unchanged push after a real one does not consume an undo, and that a mixed push undoes and redoes the changed module correctly. Two more cases deserve their own checks: a push that changes only a ConnectIndex, and a module that moves away and then back in two pushes. The second must give two steps, because each push is compared with the layout just before it and not with the base.

@@ -1,10 +1,11 @@
 /*
  * Keeps an undo/redo history of module layouts in an irregular cabinet as a list of snapshots,
  * each mapping a module index to its position and data-group assignments. The constructor stores a
- * snapshot of every module as the base state. PushNewState appends a snapshot of only the modules
- * an edit touched and discards any redo branch. Undo and Redo write snapshot values back into the
- * caller's module list, indexed by the snapshot keys, then rebuild the group connection list
- * through recreateModuleConnection.
+ * snapshot of every module as the base state. PushNewState compares the pushed modules with the
+ * recorded layout, appends a snapshot of only those that differ and discards any redo branch; a
+ * push without differences leaves the history as it is. Undo and Redo write snapshot values back
+ * into the caller's module list, indexed by the snapshot keys, then rebuild the group connection
+ * list through recreateModuleConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Snapshots in push order; entry 0 from the constructor holds every module, while pushed
-        /// entries may hold only the changed ones.
+        /// entries hold only modules that differ from the layout recorded before them, or that had
+        /// no recorded state yet.
         /// </summary>
         private List<Dictionary<int, ModuleState>> _recorders
             = new List<Dictionary<int, ModuleState>>();
@@ -44,6 +46,29 @@
             public Point Location { get; set; }
             public List<DataGroupInCabinet> DataGroups { get; set; }
 
+            /// <summary>
+            /// True when both states have the same position and the same group assignments in the
+            /// same order. The order counts because recreateModuleConnection lists the groups in
+            /// first-seen order.
+            /// </summary>
+            public bool HasSameValues(ModuleState other)
+            {
+                if (this.Location != other.Location || this.DataGroups.Count != other.DataGroups.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < this.DataGroups.Count; i++)
+                {
+                    if (!this.DataGroups[i].HasSameValues(other.DataGroups[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             public class DataGroupInCabinet
             {
                 public readonly int GroupIndex = -1;
@@ -52,6 +77,11 @@
                 {
                     GroupIndex = groupIndex;
                     ConnectIndex = connectIndex;
+                }
+
+                public bool HasSameValues(DataGroupInCabinet other)
+                {
+                    return this.GroupIndex == other.GroupIndex && this.ConnectIndex == other.ConnectIndex;
                 }
             }
         }
@@ -75,8 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Records the pushed modules that differ from the layout at the current index. When none
+        /// differs, no undo step is created and the redo branch is kept.
+        /// </summary>
+        /// <param name="modulesState">Modules by their position in the cabinet's module list</param>
         public void PushNewState(Dictionary<int, IrRegularCabinetProperty.ModuleInIrRegularCabinet> modulesState)
         {
+            // The comparison comes before the redo branch is removed, so a push that changes
+            // nothing cannot discard it.
+            var recorder = modulesState.Select(item => new { Indexer = item.Key, State = new ModuleState(item.Value) })
+                                       .Where(item => isChangedState(item.Indexer, item.State))
+                                       .ToDictionary(item => item.Indexer, item => item.State);
+            if (recorder.Count == 0)
+            {
+                return;
+            }
+
             // With four snapshots and index 1, entries 2 and 3 are removed before the new one is
             // appended. With no history, index -1 equals Count - 1, so nothing is removed and the
             // new snapshot becomes entry 0.
@@ -85,7 +130,6 @@
                 _recorders.RemoveRange(_currRecordIndex + 1, _recorders.Count - (_currRecordIndex + 1)); // 移除当前到最后的所有状态
             }
 
-            var recorder = modulesState.ToDictionary(item => item.Key, item => new ModuleState(item.Value));
             _recorders.Add(recorder);
 
             _currRecordIndex++;
@@ -120,19 +164,10 @@
                 // it is.
                 foreach (int id in _recorders[_currRecordIndex + 1].Keys) // 仅对操作的项目进行撤销
                 {
-                    for (int i = _currRecordIndex; i >= 0; i--) // 仍从原位置向后搜索，直到初始状态，如果不存在，则认为你始化就有某个新加的
+                    ModuleState state = findRecordedState(id, _currRecordIndex);
+                    if (state != null)
                     {
-                        if (_recorders[i].Keys.Contains(id))
-                        {
-                            ModuleState state = _recorders[i][id];
-
-                            IrRegularCabinetProperty.ModuleInIrRegularCabinet module = moduleListInCabinet[id];
-                            module.XInCabinet = state.Location.X;
-                            module.YInCabinet = state.Location.Y;
-                            module.GroupInfoInCabinet = state.DataGroups.Select(recordGroup => new IrRegularCabinetProperty.ModuleGroupInCabinet { groupIndex = recordGroup.GroupIndex, connectIndex = recordGroup.ConnectIndex })
-                                                        .ToList();
-                            break;
-                        }
+                        restoreModule(moduleListInCabinet[id], state);
                     }
                 }
 
@@ -163,15 +198,49 @@
                 // module it touches.
                 foreach (var item in nextState)
                 {
-                    IrRegularCabinetProperty.ModuleInIrRegularCabinet module = moduleListInCabinet[item.Key];
-                    module.XInCabinet = item.Value.Location.X;
-                    module.YInCabinet = item.Value.Location.Y;
-                    module.GroupInfoInCabinet = item.Value.DataGroups.Select(recordGroup => new IrRegularCabinetProperty.ModuleGroupInCabinet { groupIndex = recordGroup.GroupIndex, connectIndex = recordGroup.ConnectIndex })
-                                .ToList();
+                    restoreModule(moduleListInCabinet[item.Key], item.Value);
                 }
 
                 moduleConnectCabinetInfo = recreateModuleConnection(moduleListInCabinet);
             }
+        }
+
+        /// <summary>
+        /// Finds the recorded state of a module as of the given snapshot: the one in the newest
+        /// snapshot at or before recordIndex that holds the module, or null when none does.
+        /// </summary>
+        private ModuleState findRecordedState(int moduleIndex, int recordIndex)
+        {
+            for (int i = recordIndex; i >= 0; i--) // 从指定位置向前搜索，直到初始状态
+            {
+                ModuleState state;
+                if (_recorders[i].TryGetValue(moduleIndex, out state))
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A module without any recorded state counts as changed, so its first push is kept.
+        /// </summary>
+        private bool isChangedState(int moduleIndex, ModuleState newState)
+        {
+            ModuleState recordedState = findRecordedState(moduleIndex, _currRecordIndex);
+            return recordedState == null || !newState.HasSameValues(recordedState);
+        }
+
+        /// <summary>
+        /// Writes back the same values that ModuleState.HasSameValues compares.
+        /// </summary>
+        private static void restoreModule(IrRegularCabinetProperty.ModuleInIrRegularCabinet module, ModuleState state)
+        {
+            module.XInCabinet = state.Location.X;
+            module.YInCabinet = state.Location.Y;
+            module.GroupInfoInCabinet = state.DataGroups.Select(recordGroup => new IrRegularCabinetProperty.ModuleGroupInCabinet { groupIndex = recordGroup.GroupIndex, connectIndex = recordGroup.ConnectIndex })
+                                        .ToList();
         }
 
         private static List<IrRegularCabinetConstruction.ModuleConnectInfo> recreateModuleConnection(List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> moduleListInCabinet)
